When the buffer reaches the stable level, the buffer heuristics always suggest the highest bitrate in the list, however low the last bitrate was. A stream playing at the bottom of a four-step ladder jumps straight to the top in one chunk, which can overshoot what the network can carry and cause oscillation. I want an optional per-module limit on how many entries the suggestion may rise above the last bitrate in that case. It should be off by default, so existing suggestions stay exactly as they are until someone turns it on.

Today, once the first-chunk, null and single-entry cases are handled, SuggestBitrateForChunk compares CurrentBufferLevelMilliseconds with two thresholds. At or above stableBufferSizeMilliseconds it picks bitrateSelection[bitrateSelection.Length - 1] outright. Below upgradeBufferSizeMilliseconds it picks bitrateSelection[0]. Between the two it steps one entry past the first entry that is at least lastBitrate. So the middle band moves up carefully, one entry at a time, while the stable branch ignores lastBitrate entirely and goes straight to the top. That contrast is the gap. A full buffer shows that playback is safe right now. It says little about whether the network can sustain a bitrate several entries higher.

I want a module-level option, MaximumStableUpgradeSteps, a uint with a public getter and setter. A value of 0 means no limit, and 0 is also the default for an auto-property. With 0 the stable branch keeps its current line and trace message unchanged, so every existing caller gets exactly what it gets today. That includes the combined network and buffer module, which builds this module through the constructor and never sets anything else. It also holds for the existing tests that expect 2000000 at a stable buffer. I am not adding a constructor parameter or a new global heuristics setting. The constructor signature is used elsewhere, and the global settings are probably loaded from a configuration that I do not want to reshape for an opt-in knob.

When the limit is non-zero, the stable branch needs the position of lastBitrate in the list. The middle-band loop already works this out, taking the first entry that is at least lastBitrate. It then falls back to the final entry when every entry is below lastBitrate. I am factoring that lookup into a small private static helper, FindLastBitrateIndex. It returns the first index whose entry is at least lastBitrate, or Length - 1 if there is none. The middle-band loop itself stays as it is. Rewriting it on top of the helper is tempting, but it also records selectedBitrate for entries below lastBitrate and tracks foundBitrate for its own trace message. Keeping it untouched removes any risk to that band's results.

With the start index known, the target is startIndex plus the limit, clamped to the last index. I do the sum in long, because int plus uint promotes to long anyway and a very large limit must not wrap. After clamping, I cast the target back to int to index the array. The trace message reports both the chosen bitrate and the limit, so logs show why the top was not reached.

Some examples with {300, 700, 1500, 3000} and a stable buffer. With a last bitrate of 300 and the limit at 0, the current code and the new code both give 3000. With the limit at 1, the new code finds index 0 and gives 700. With the limit at 2 and a last bitrate of 500, which is not in the list, the lookup lands on 700 at index 1, and the target index 3 gives 3000. That matches how the middle band already treats an off-list last bitrate. With a last bitrate of 5000, above every entry, the lookup returns index 3 and any limit yields 3000, the same as today.

Edge cases come out naturally. The branch is only reached with a non-null list that is not a single entry and a non-zero lastBitrate, because the earlier cases are handled first, so an empty array can still reach the helper, just as it reaches the existing top-entry line. A limit large enough to pass the top entry clamps to the top, which is today's behaviour. CurrentBufferLevelMilliseconds is still written before the comparison, so the combined module reads the same level as before.

Two comments need mending. The header describes the final mapping as the top entry, the bottom entry, or one step up, and that has to mention the limit. The stable-branch comment says a stable level "picks the top entry", which is no longer always true, so I reword it to say the level takes that branch.

Tests should pin these points down. The default still returns the highest entry at a stable buffer. A limit of 1 from the lowest entry returns the second entry. An off-list last bitrate counts from the first entry at or above it. A limit larger than the ladder clamps to the highest entry. A last bitrate above every entry stays at the highest.

@@ -3,7 +3,8 @@
  * stream type. SuggestBitrateForChunk first handles the null, single-entry and first-chunk cases.
  * It then picks live or on-demand thresholds from the global heuristics settings and stores the
  * buffer level it used in CurrentBufferLevelMilliseconds. Finally it maps that level to the top
- * entry, the bottom entry, or one step above the last bitrate. Index 0 is treated as the lowest
+ * entry (or, when MaximumStableUpgradeSteps is non-zero, at most that many entries above the last
+ * bitrate), the bottom entry, or one step above the last bitrate. Index 0 is treated as the lowest
  * bitrate and the last index as the highest, and the combined network and buffer module reads
  * CurrentBufferLevelMilliseconds right after each call.
  */
@@ -41,6 +42,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of entries the suggestion may rise above the last
+        /// bitrate when the buffer is at or above the stable level. 0, the default, means no
+        /// limit, so the highest entry is suggested.
+        /// </summary>
+        public uint MaximumStableUpgradeSteps
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Select a bitrate based on network and buffer occupancy heuristics
         /// </summary>
         /// <param name="lastBitrate">The bitrate of the last chunk to be selected</param>
@@ -132,10 +144,27 @@
                 if (CurrentBufferLevelMilliseconds >= stableBufferSizeMilliseconds)
                 {
                     // The stable test runs before the upgrade test, so a level at or above the
-                    // stable threshold picks the top entry even if it is also below the upgrade
+                    // stable threshold takes this branch even if it is also below the upgrade
                     // threshold.
-                    selectedBitrate = bitrateSelection[bitrateSelection.Length - 1];
-                    Tracing.Trace(className, "SuggestBitrateForChunk", TraceArea.Heuristic, TraceLevel.Verbose, "Heuristics module {0} suggests highest bitrate of {1}", ModuleName, selectedBitrate);
+                    if (MaximumStableUpgradeSteps == 0)
+                    {
+                        selectedBitrate = bitrateSelection[bitrateSelection.Length - 1];
+                        Tracing.Trace(className, "SuggestBitrateForChunk", TraceArea.Heuristic, TraceLevel.Verbose, "Heuristics module {0} suggests highest bitrate of {1}", ModuleName, selectedBitrate);
+                    }
+                    else
+                    {
+                        // With {300, 700, 1500, 3000}, a last bitrate of 300 and a limit of 1,
+                        // this gives 700 rather than 3000.
+                        int startIndex = FindLastBitrateIndex(lastBitrate, bitrateSelection);
+                        long targetIndex = startIndex + MaximumStableUpgradeSteps;
+                        if (targetIndex > bitrateSelection.Length - 1)
+                        {
+                            targetIndex = bitrateSelection.Length - 1;
+                        }
+
+                        selectedBitrate = bitrateSelection[(int)targetIndex];
+                        Tracing.Trace(className, "SuggestBitrateForChunk", TraceArea.Heuristic, TraceLevel.Verbose, "Heuristics module {0} suggests bitrate of {1}, limited to {2} steps above the last bitrate", ModuleName, selectedBitrate, MaximumStableUpgradeSteps);
+                    }
                 }
 
                 // Otherwise if under the upgrade size, select lowest
@@ -198,6 +227,23 @@
             return selectedBitrate;
         }
 
+        /// <summary>
+        /// Finds the index of the first entry that is at least lastBitrate, or the last index
+        /// if every entry is below it.
+        /// </summary>
+        private static int FindLastBitrateIndex(ulong lastBitrate, ulong[] bitrateSelection)
+        {
+            for (int i = 0; i < bitrateSelection.Length; ++i)
+            {
+                if (bitrateSelection[i] >= lastBitrate)
+                {
+                    return i;
+                }
+            }
+
+            return bitrateSelection.Length - 1;
+        }
+
         #endregion
     }
 }
